Loading a Sizet key from a dictionary always overwrites the current Id. If the dictionary has no "Id" entry, or the entry is null, the key is reset to 0. If the key is linked to an entity, that entity's Id is reset to 0 too. This makes it hard to apply a partial set of values, such as a form post or a filter dictionary that leaves the key out, to a key that already holds a valid Id.

Callers should be able to choose, per key, that a missing or null entry leaves the Id as it is. The current reset-to-0 behaviour stays the default.

Today `Load` does one thing whenever the dictionary is not null. It reads `values["Id"]`. If that is non-null, it converts it with `EntityUtil.ChangeType` to an int. Otherwise it assigns `(int)0`. The comment above that line states this on purpose: a missing or null entry resets the key, and only a null dictionary leaves it alone. The assignment goes through the `Id` setter. That setter pushes the value into `this.Entity.Id` whenever an entity is attached, so a key built from an entity with the `SizetKey(SizetBase entity)` constructor also zeroes that entity on a missing entry.

That is a sound default for a key filled from a complete row. It gets in the way when the dictionary is only a partial set of values layered onto a key that already has the right Id. In that case the caller must copy the Id into the dictionary first, or save and restore it around the call. Neither belongs in calling code, because only the key knows how it reads its own entry.

The change I want is an opt-in switch on the key itself: a public bool property, `KeepIdWhenMissing`, backed by a private field and defaulting to false. I considered an overload of `Load` that takes a flag. But `Load` is an override of `EntityKeyBase`, and generic code probably calls it only through the base signature, so an extra overload would never be reached on those paths. A property set once on the key works no matter who calls `Load`. Since the field defaults to false, every existing caller keeps the current behaviour. That includes the provider code that works on keys by `Id`, and `SizetBase`, which creates its `SizetKey` through the entity constructor.

In `Load`, I read the entry once into a local and branch on it. A non-null value is converted and assigned exactly as now. A null value assigns 0 only when the switch is off. When it is on, nothing is assigned, so the `Id` setter is not called and a linked entity is not touched either. That is the point: the entity should not silently lose its Id because a dictionary left the key out. I rewrite the comment inside `Load` to describe both branches, since the old one would become half wrong. The doc comment on the new property says what the default does.

The option does not separate "key absent" from "key present with a null value". The present code does not separate them either, because the `IDictionary` indexer returns null for a missing key on a `Hashtable`. Treating both the same keeps the two modes symmetric and avoids a `Contains` check that would change nothing for the default mode. A null dictionary still leaves the key unchanged in both modes, because the outer `values != null` check stays.

Some examples. Take a key whose `Id` is 5 and call `Load` with an empty `Hashtable`. Today the `Id` becomes 0, and a linked entity's Id becomes 0 too. With `KeepIdWhenMissing` set to true, the `Id` stays 5 and the entity is untouched. With the property left false, the result is 0, as today. A dictionary holding "Id" mapped to the string "7" gives 7 in both modes, because the conversion path is unchanged. A dictionary holding "Id" mapped to null behaves like the empty one.

`ToDictionary` still writes the "Id" entry that `Load` reads, so a round trip is unaffected in either mode. `ToString` and the constructors need nothing. The new field is a plain bool on a `[Serializable]` class, so serializing the key still works. Older serialized data without the field does not deserialize with false unless the field is marked `[OptionalField]`.

A test should cover four cases on a key with a non-zero Id. With the default setting, an empty dictionary resets the Id to 0. With the switch on, the same dictionary leaves the Id and a linked entity's Id unchanged. A present value is applied in both modes. A null dictionary changes nothing in either mode.

@@ -19,6 +19,7 @@
 
 		private SizetBase _entity = null;
 		private int _id;
+		private bool _keepIdWhenMissing = false;
 
 		#endregion Data Members
 		
@@ -94,6 +95,26 @@
 		}
 
 		/// <summary>
+		///	Gets or sets a value indicating whether <see cref="Load"/> leaves the current
+		///	<see cref="Id"/> unchanged when the supplied values have no "Id" entry or a null one.
+		/// </summary>
+		/// <remarks>
+		///	Defaults to <c>false</c>, in which case such an entry resets <see cref="Id"/> to 0.
+		/// </remarks>
+		public  bool KeepIdWhenMissing
+		{
+			get
+			{
+				return _keepIdWhenMissing;
+			}
+
+			set
+			{
+				_keepIdWhenMissing = value;
+			}
+		}
+
+		/// <summary>
 		///	Loads the key data using the values supplied in the
 		///	<see cref="IDictionary"/> instance.
 		/// </summary>
@@ -104,9 +125,18 @@
 		{
 			if (values != null)
 			{
-				// A missing or null "Id" entry sets the key to 0 rather than leaving the previous
-				// value; a null dictionary leaves the key unchanged.
-				this.Id = values["Id"] != null ? (int)EntityUtil.ChangeType(values["Id"], typeof(int)) : (int)0;
+				// A missing or null "Id" entry sets the key to 0 unless KeepIdWhenMissing is set,
+				// in which case the previous value (and any linked entity) is left unchanged;
+				// a null dictionary always leaves the key unchanged.
+				object idValue = values["Id"];
+				if (idValue != null)
+				{
+					this.Id = (int)EntityUtil.ChangeType(idValue, typeof(int));
+				}
+				else if (!this.KeepIdWhenMissing)
+				{
+					this.Id = (int)0;
+				}
 			}
 		}
 
